The comparison reveal that plays back the stored sort list turns one player's cards per second, and once it starts nothing can end it. If the round is reset while it runs, it keeps turning cards on a table that has just been cleared. If settlement finishes first, the list is emptied under it and the remaining players are never shown. There should be a public way to end a running reveal at once, either showing everything it has not reached yet or leaving the cards as they are. Settlement and reset should use it, so the sequence never outlives the round.

Right now G_ShowPokerSort with the default index of 255 starts IE_ShowPokerSort over lsShowPokerSort and throws the handle away. The coroutine walks the list from the last entry down. For each entry it calls TurnPoker and ShowPokerPattern, plays the pattern sound, and then waits `WaitForSeconds(1)`. Because no handle is kept, nothing in the class can stop it. It also iterates the live lsShowPokerSort, not a copy.

That causes two problems. The settlement callback in G_GameEndCount ends with `lsShowPokerSort.Clear()`. Take three entries where index 2 has been revealed and the coroutine is waiting. If the callback clears the list then, the coroutine resumes with i = 1 and reads lsSort[1] from an empty list. That throws, the coroutine dies, and players 1 and 0 are never turned. The second problem is G_Reset: it calls UIPoker.Self.Init and HideAllButton, but the coroutine keeps calling TurnPoker on the freshly cleared table for up to a second per remaining entry.

What I want is a small public method, G_FinishShowPokerSort(bool reveal), that ends a running sequence early. It works from two new private fields. showPokerSortRoutine holds the Coroutine returned by StartCoroutine. showPokerSortNext is the index of the next entry the sequence would reveal. The coroutine sets showPokerSortNext to i - 1 just before each yield. When the loop ends, it clears both fields: the handle to null and the index to -1. Nothing can interrupt the coroutine before its first yield, because StartCoroutine runs the body synchronously up to that point. So the index needs no value before the first reveal.

With reveal true, the method stops the coroutine and turns the remaining entries from showPokerSortNext down to 0 in one go, bounded by the list's current Count. With reveal false it only stops the coroutine. Either way both fields are reset. For the skipped entries I call only TurnPoker and ShowPokerPattern and not playPatternSound. Playing several pattern clips in the same frame would just overlap into noise. The method is public so other UI can offer a skip later, but the task only needs the internal callers.

I considered making the coroutine iterate a copy of the list. That removes the index exception, but the reveal would still run past a reset and still show cards after settlement. Stopping the sequence deals with both. The settlement callback calls G_FinishShowPokerSort(true) right before Clear, so any players not yet reached are shown before the list goes away. In the three-entry example, players 1 and 0 are now turned immediately and no exception occurs. G_Reset calls it with false right after hiding the clock, because the table is about to be cleared and revealing would be pointless. G_ShowPokerSort(255) also calls it with false before starting a new run. That way two sequences never interleave, and the new run reveals the whole list again from the end.

There is one edge case. If the list is empty, the coroutine finishes inside StartCoroutine, sets the handle to null, and then G_ShowPokerSort assigns the returned handle of that already finished coroutine. A later finish call then calls StopCoroutine on it, which is harmless. It loops from -1, so it reveals nothing, and then resets the fields. The single-player path, G_ShowPokerSort with a real index as used for the banker in G_GameEndCount, does not touch the handle. It behaves exactly as before.

A test should cover a few cases. Call the finish method after one of three entries has been revealed and check that the other two are turned at once and nothing further happens a second later. Call G_Reset in the middle of a sequence and check that no TurnPoker call follows. Start a sequence twice in a row and check that each entry is turned once per run, not twice concurrently. Finally, a sequence that completes on its own should leave the finish method with nothing to do.

@@ -43,6 +43,15 @@
     /// first; the settlement callback empties the list.
     /// </summary>
     public List<ShowPokerData> lsShowPokerSort = new List<ShowPokerData>();
+    /// <summary>
+    /// The running IE_ShowPokerSort for the whole list, or null when none is running.
+    /// </summary>
+    private Coroutine showPokerSortRoutine = null;
+    /// <summary>
+    /// Index in lsShowPokerSort of the next entry the running sequence would reveal; -1 when
+    /// nothing is left.
+    /// </summary>
+    private int showPokerSortNext = -1;
     public byte bankerIndex
     {
         get { return _bankerIndex; }
@@ -721,7 +730,9 @@
         // once.
         if (playerIndex == 255)
         {
-            StartCoroutine(IE_ShowPokerSort(lsShowPokerSort));
+            // A sequence still running is stopped first so two never reveal over each other.
+            G_FinishShowPokerSort(false);
+            showPokerSortRoutine = StartCoroutine(IE_ShowPokerSort(lsShowPokerSort));
         }
         else
         {
@@ -748,8 +759,35 @@
             UIPoker.Self.ShowPokerPattern(lsSort[i].playerIndex);
             playPatternSound(UIPoker.Self.GetPattern(lsSort[i].playerIndex),
                              UIPoker.Self.GetPattern_JinHua(lsSort[i].playerIndex), Desk.Players[lsSort[i].playerIndex].Sex);
+            // Everything below i is still to come if the sequence is ended early.
+            showPokerSortNext = i - 1;
             yield return new WaitForSeconds(1);
         }
+        showPokerSortRoutine = null;
+        showPokerSortNext = -1;
+    }
+    /// <summary>
+    /// Ends a running comparison sequence at once. With reveal set, the entries it has not reached
+    /// yet are turned immediately, without their pattern sounds; otherwise they stay as they are.
+    /// </summary>
+    public void G_FinishShowPokerSort(bool reveal)
+    {
+        if (showPokerSortRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(showPokerSortRoutine);
+        showPokerSortRoutine = null;
+        if (reveal)
+        {
+            for (int i = Mathf.Min(showPokerSortNext, lsShowPokerSort.Count - 1); i >= 0; i--)
+            {
+                Debug.Log("G_FinishShowPokerSort:" + lsShowPokerSort[i].playerIndex);
+                UIPoker.Self.TurnPoker(lsShowPokerSort[i].playerIndex);
+                UIPoker.Self.ShowPokerPattern(lsShowPokerSort[i].playerIndex);
+            }
+        }
+        showPokerSortNext = -1;
     }
     /// <summary>
     /// 游戏结算
@@ -837,6 +875,8 @@
             {
                 SoundHelper.Self.PlaySound("gameLose", SoundType.effectSound);
             }
+            // Players the sequence has not reached yet are shown before the list is emptied.
+            G_FinishShowPokerSort(true);
             lsShowPokerSort.Clear();
         };
         // With no winners there is nothing to fly, so the callback runs directly.
@@ -864,6 +904,8 @@
     {
         Debug.Log("重置");
         UITimeCount.Self.HideClock();
+        // A comparison sequence still running would turn cards on the cleared table.
+        G_FinishShowPokerSort(false);
         // Clears cards, chips, the banker marker and its rate (255 meaning no seat), the rub view,
         // tips and every action button.
         UIPoker.Self.Init();
